The Read tool can only walk a file from the top. An agent that wants the end of a long log or build output has to guess a starting line: too low and the default cap fills up with old lines, too high and every line is skipped. Let callers pass a `tail` parameter giving the number of lines wanted from the end of the file, shown with their real line numbers and the usual per-line cut. Asking for `tail` together with `offset` or `limit` should return a clear error. Reads without `tail` must stay as they are.

The tool takes two numbers that shape a read, `offset` and `limit`, and both count from the top. `offset` defaults to 1 and `limit` to 2000, and the loop passes over lines while `i < offset` and stops once `emitted >= limit`. That suits source files, where the agent usually knows which line it wants. It suits logs badly, because there the interesting part is at the end and the agent does not know where the end is.

Take a file of 4200 lines. A plain read today gives lines 1 to 2000, which is the oldest half. A guess of `offset` 5000 skips every line, since `i` never reaches it. The agent has to probe until it lands near the end. If it sends `tail` 50 today, nothing reads that argument, so it gets lines 1 to 2000 again. What I want for `tail` 50 is lines 4151 to 4200, numbered as such, so that the agent can follow up with an ordinary `offset` read around any of them.

I considered giving a negative `offset` the meaning "from the end". The code argues against that: zero and negative values deliberately fall back to the defaults, and the comment says the schema minimums are not relied on. Changing what a negative `offset` means would alter calls that work today, and the schema's minimum of 1 would have to go as well. A separate optional `tail` property leaves both existing parameters with their present meaning, and it reads clearly in the schema the agent sees.

Combining the three needs a decision. `tail` with `offset` could mean the last lines at or after some point, and `tail` with `limit` could mean either the smaller count or the first few lines of the tail. None of these is obvious, and quietly picking one would leave the agent misreading its result. I prefer to return an error that says what to do, which matches how this method already reports bad input. A value counts as given only if it is positive, the same rule the fallback uses, so `tail` 50 with `offset` 0 is still accepted, and `tail` 0 or a negative one is an ordinary read.

For the reading itself, seeking backwards from the end of the file would be faster on very large files. It would not give line numbers without counting everything before that point, though, and it would have to find line starts in an encoding that `StreamReader` currently deals with. So I read forward once and keep a queue of at most the requested number of lines, dropping the oldest when it is full. Time grows with the size of the file, but what is held at once is bounded by the requested count and the 2000-character cut. The queue starts empty and grows as lines arrive, so an absurdly large `tail` on a short file does not reserve memory up front.

Both ways of reading must show a line identically, so the cut and the six-wide number followed by a tab go into one small helper that returns the finished text. The existing loop then appends that text with `AppendLine`, which yields the same characters as the present chain of appends. The tail path stores finished lines, which means formatting some that are later dropped. That is a little extra short-lived allocation, and it also means a huge line is already cut before it is kept.

The tail read has to be started inside the existing `try`, because opening or reading the file can throw there just as it can in the ordinary path, and the caller should get the same "Read failed" error result. A file with no lines should give "<empty file>" as it does for an ordinary read. When `tail` is larger than the file, every line comes back starting at number 1, which is what anyone asking for the last 100 lines of a 5-line file expects.

The texts have to follow the behaviour. The description and the schema are what tells the agent that the option exists, so both must mention it and the rule against combining it. The opening comment describes only the `offset` and `limit` path and needs a sentence about the other one. The default toolset registers the tool with a bare `new ReadTool()`, so I keep the class free of constructor arguments.

Tests should pin down a 5-line file with `tail` 2 giving exactly lines 4 and 5 with their padded numbers, a `tail` larger than the file, an empty file, and a line over 2000 characters being cut in tail mode. They should also cover the error when `tail` is sent with a positive `offset` or `limit`, and `tail` 0 behaving like a plain read. One check on an ordinary `offset` and `limit` read should compare the full text, since its formatting now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Returns a text file's lines to the agent: it checks `file_path`, lets `ToolPaths.GuardPath`
- * accept or refuse it, then reads line by line. Lines before `offset` are skipped, at most `limit`
- * lines are kept, and each line is cut to 2000 chars and prefixed with its six-wide right-aligned
- * line number and a tab. Every failure is returned as an error result rather than thrown.
+ * accept or refuse it, then reads line by line. Lines before `offset` are skipped and at most
+ * `limit` lines are kept; with `tail` the last lines of the file are kept instead. Each line is cut
+ * to 2000 chars and prefixed with its six-wide right-aligned line number and a tab. Every failure
+ * is returned as an error result rather than thrown.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 
     public string Description =>
         "Reads a text file from the local filesystem. Returns content with line numbers in cat -n style. " +
-        "Supports offset (1-based starting line) and limit (max lines to read). Each line is truncated to " +
+        "Supports offset (1-based starting line) and limit (max lines to read), or tail (the last N lines " +
+        "of the file, not combinable with offset or limit). Each line is truncated to " +
         "2000 characters. Binary files and images are not supported by this tool.";
 
     public string ParametersSchemaJson =>
@@ -28,7 +30,8 @@
   ""properties"": {
     ""file_path"": { ""type"": ""string"", ""description"": ""Absolute or relative path to the file. Relative paths resolve against the current project directory."" },
     ""offset"":    { ""type"": ""integer"", ""minimum"": 1, ""description"": ""1-based starting line. Defaults to 1."" },
-    ""limit"":     { ""type"": ""integer"", ""minimum"": 1, ""description"": ""Maximum number of lines to read. Defaults to 2000."" }
+    ""limit"":     { ""type"": ""integer"", ""minimum"": 1, ""description"": ""Maximum number of lines to read. Defaults to 2000."" },
+    ""tail"":      { ""type"": ""integer"", ""minimum"": 1, ""description"": ""Read only this many lines from the end of the file, with their real line numbers. Cannot be combined with offset or limit."" }
   },
   ""required"": [""file_path""]
 }";
@@ -47,12 +50,21 @@
             return Task.FromResult(ToolExecutionResult.Error($"File not found: {full}"));
 
         // Absent, zero or negative values fall back to 1 and 2000, so the schema minimums are not
-        // relied on.
-        int offset = ToolPaths.TryGetInt(args, "offset", out var o) && o > 0 ? o : 1;
-        int limit  = ToolPaths.TryGetInt(args, "limit",  out var l) && l > 0 ? l : 2000;
+        // relied on. A `tail` that is not positive counts as absent in the same way.
+        bool hasOffset = ToolPaths.TryGetInt(args, "offset", out var o) && o > 0;
+        bool hasLimit  = ToolPaths.TryGetInt(args, "limit",  out var l) && l > 0;
+        bool hasTail   = ToolPaths.TryGetInt(args, "tail",   out var t) && t > 0;
+        int offset = hasOffset ? o : 1;
+        int limit  = hasLimit ? l : 2000;
+
+        if (hasTail && (hasOffset || hasLimit))
+            return Task.FromResult(ToolExecutionResult.Error(
+                "Parameter 'tail' cannot be combined with 'offset' or 'limit'. Use either 'tail' or 'offset'/'limit'."));
 
         try
         {
+            if (hasTail) return Task.FromResult(ReadTail(full, t));
+
             var sb = new StringBuilder();
             using var reader = new StreamReader(full);
             int i = 0, emitted = 0;
@@ -62,8 +74,7 @@
                 i++;
                 if (i < offset) continue;
                 if (emitted >= limit) break;
-                if (line.Length > 2000) line = line[..2000];
-                sb.Append(i.ToString().PadLeft(6)).Append('\t').AppendLine(line);
+                sb.AppendLine(FormatLine(i, line));
                 emitted++;
             }
             // Only a file with no lines gets "<empty file>". An offset past the end returns an
@@ -76,4 +87,32 @@
             return Task.FromResult(ToolExecutionResult.Error($"Read failed: {ex.Message}"));
         }
     }
+
+    // Exceptions are left to the caller, which turns them into an error result.
+    private static ToolExecutionResult ReadTail(string path, int count)
+    {
+        // Real line numbers need a count from the top, so the whole file is read, but never more
+        // than `count` lines are held.
+        var kept = new Queue<string>();
+        using var reader = new StreamReader(path);
+        int i = 0;
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            i++;
+            if (kept.Count == count) kept.Dequeue();
+            kept.Enqueue(FormatLine(i, line));
+        }
+        if (i == 0) return ToolExecutionResult.Ok("<empty file>");
+
+        var sb = new StringBuilder();
+        foreach (var row in kept) sb.AppendLine(row);
+        return ToolExecutionResult.Ok(sb.ToString());
+    }
+
+    private static string FormatLine(int number, string line)
+    {
+        if (line.Length > 2000) line = line[..2000];
+        return number.ToString().PadLeft(6) + "\t" + line;
+    }
 }
